Drawing a collapsible section without a callback means calling TreeNode, opening an indent scope and remembering to call TreePop only when the node is expanded. That pairing is easy to get wrong. Callers want a using-block form that keeps indentation and TreePop balanced.

Today there are two ways to draw a tree node. The callback form, TreeNode(txt, expandedCB), indents one level and calls TreePop only when the node is expanded. The other way is the raw abstract TreeNode(txt) plus TreePop, and the caller has to reproduce that pairing by hand. The system manager probably does exactly this: an if around gui.TreeNode, a using on AutoIndent, then a gui.TreePop. Nothing stops a caller from calling TreePop for a collapsed node or leaving the indent unbalanced. The file already handles this kind of bookkeeping for indentation and horizontal layout with IndentScope and HorizontalScope, but tree nodes have no scope of their own.

I want a scope struct that follows the same pattern, with a factory method next to AutoHorizontal and AutoIndent. Its constructor calls TreeNode(txt) and stores the result in a public readonly expanded field. If the node is expanded, it raises the indent by one. Dispose does nothing for a collapsed node. For an expanded node it lowers the indent by one and then calls TreePop. That is the same order the callback form uses.

I could nest an IndentScope inside the new struct, but a plain SetIndent/GetIndent pair is simpler and avoids keeping a second struct copy in sync. I am keeping the callback overload as it is, so existing callers and test subclasses see no change. I am adding no abstract members, so RecordingGUI and other implementations still compile. I use a readonly field rather than an auto-property so the struct constructor assigns everything without needing a this() call on older compilers.

Example: if TreeNode("Physics") returns false at indent 2, expanded is false, the indent stays 2 and TreePop is never called. If it returns true at indent 2, the body of the using block runs at indent 3, and Dispose restores 2 and calls TreePop exactly once. A test with a recording GUI should check both sequences, and should check that nested scopes unwind to the starting indent.

@@ -32,6 +32,10 @@
   public IndentScope AutoIndent(int indentDelta = 1)
   {
     return new IndentScope(indentDelta, this);
+  }
+  public TreeNodeScope AutoTreeNode(string txt)
+  {
+    return new TreeNodeScope(txt, this);
   }
   public bool Object<T>(T obj) where T : UnityEngine.Object
   {
@@ -107,6 +111,25 @@
       gui.EndHorizontal();
     }
   }
+
+  public struct TreeNodeScope : IDisposable
+  {
+    EditorGUI gui;
+    public readonly bool expanded;
+    public TreeNodeScope(string txt, EditorGUI gui)
+    {
+      this.gui = gui;
+      // Like TreeNode(txt, expandedCB), only an expanded node is indented and later popped.
+      expanded = gui.TreeNode(txt);
+      if (expanded) gui.SetIndent(gui.GetIndent() + 1);
+    }
+    public void Dispose()
+    {
+      if (!expanded) return;
+      gui.SetIndent(gui.GetIndent() - 1);
+      gui.TreePop();
+    }
+  }
 }
 
 /// <summary>
